Profit/loss groups silently accept questionable input. An unrecognised period gets the daily chart title, and NaN or infinite bar profits are hidden by the axis range or distort it. Emit trace warnings for both cases so a misleading chart can be diagnosed, leaving the display unchanged.

The constructor picks the chart title with a single comparison against "month", and everything else becomes 每日盈亏. That is right for "day", but "week" or a differently cased "Month" takes the same branch without a trace. ProfitLossViewModel passes data.Period straight in, so an unexpected value there yields a mislabelled chart and nothing to explain it. The axis range has a similar blind spot. Max over doubles ranks NaN below every number, so one bad bar disappears behind the good ones, while an infinite profit becomes the axis maximum.

I want warnings rather than exceptions or corrected values. Throwing would turn an odd label into a failed view, and filtering or clamping would change what the user sees, which is a separate decision. Trace from the standard library suits this because it needs no logger passed to the constructor, so the existing two-argument call keeps compiling and behaves the same. The message identifies a group by currency and accounting unit. I leave out Title because it can carry the MT5 account number, which does not belong in diagnostic output.

With period "Month", the title is 每日盈亏 today and nothing is reported. Afterwards the title is identical, and one warning quotes 'Month'. With profits 30 and NaN, the axis maximum is 30 both before and after, but the new warning says 1 of 2 bars is affected and gives its period. With 30 and positive infinity the maximum is still infinite, and now the cause is named.

"day" and "month" must stay quiet, as must an empty group, where the filter finds nothing. The period check runs per group, so a bad period with three groups gives three warnings, which I accept because each names its group. A test should attach a trace listener and pin down silence for ordinary input, one warning for each bad case, and unchanged ChartTitle and AxisMaximum.

@@ -4,6 +4,7 @@
  * every bar as a symmetric axis range. Title combines account, currency and accounting unit and is
  * also handed to each bar row.
  */
+using System.Diagnostics;
 using System.Globalization;
 using AiTrader.Services;
 
@@ -20,12 +21,29 @@
         _group = group;
         // Any period other than "month", including the default, gets the daily title.
         ChartTitle = period == "month" ? "每月盈亏" : "每日盈亏";
+        if (period is not ("day" or "month"))
+        {
+            Trace.TraceWarning(
+                $"Profit/loss group {Currency} / {AccountingUnit}: unrecognised period '{period}', using the daily chart title.");
+        }
         // Max throws on an empty sequence, so an empty group uses 0. For example, profits 30 and
         // -80 give 80, and the axis runs from +80 to -80.
         var max = group.Rows.Count == 0
             ? 0d
             : group.Rows.Max(x => Math.Abs(x.Profit));
         AxisMaximum = max;
+        // Max ranks NaN below every number, so a NaN profit is hidden by the other bars, while an
+        // infinite one makes the axis infinite. Report both; the displayed values stay as they are.
+        var nonFinitePeriods = group.Rows
+            .Where(x => !double.IsFinite(x.Profit))
+            .Select(x => x.Period)
+            .ToArray();
+        if (nonFinitePeriods.Length > 0)
+        {
+            Trace.TraceWarning(
+                $"Profit/loss group {Currency} / {AccountingUnit}: {nonFinitePeriods.Length} of {group.Rows.Count} bars have a non-finite profit, axis maximum {max}, periods: "
+                + string.Join(", ", nonFinitePeriods));
+        }
         // The sort compares Period strings ordinally, so it is newest first only when the strings
         // sort chronologically. ChartRows reverses this into ascending order.
         Rows = group.Rows
